Move speed and attack range do not survive being loaded and written out again. Some whole numbers from the monster data come back one lower, and because the lowered number is itself loaded next time, repeated saves can keep lowering it. Writing a monster out should give exactly the whole number that was loaded. Code that edits monster data also needs to read and set these two stats in the data's own whole numbers, without doing the scaling itself. The existing speed and range properties must keep their present meaning, and the saved keys and number types must not change.

The data gives move speed and attack range in hundredths of a game unit. Today the setters of MoveSpeed and AttackRange divide by 100.0f and keep only the quotient. GetJsonData then multiplies the quotient by 100.0f and casts to int. The class therefore throws away the number it was given and tries to reconstruct it later, and the cast drops any fraction, however small the shortfall.

That reconstruction is not exact. Most hundredths have no exact float form, so the division rounds, sometimes downwards. Multiplying by 100 enlarges that error, and when the product lands just under the intended whole number the cast discards almost a full unit. Nothing throws and nothing looks wrong in the game, because the error only reaches the written data.

Take a move speed of 105. The setter stores 1.05f, which is really about 1.04999995. Multiplied by 100 that is about 104.999995, and even after rounding to single precision the result is still below 105, at about 104.99999. The cast gives 104. With the data number kept, the stored value is 105 and the cast of 105 is 105.

The loss can also accumulate. A range of 106 is stored as about 1.05999994, multiplies back to just under 106, and is written as 105. Load that 105 and the next write gives 104. Two passes with no edit at all have moved the stat by two. Under the new lines 106 stays 106 on every pass, because no step involves an inexact operation.

Values such as 150 and 250 hide this, since 1.5 and 2.5 are exact in binary and return intact. That is why the existing comments can quote 150 going out and coming back, and be right about that number while the general rule fails. A check that only uses round figures would pass today.

The obvious small remedy is to round in GetJsonData instead of truncating. That repairs whole numbers, but it changes what happens to a real fraction. The setters take a float, so a caller may pass 150.9, which is written as 150 today; rounding would write 151. Rounding also leaves the class holding the wrong quantity and guessing at the right one afterwards.

I prefer to keep the number as given and derive the game value on read. The division is the same one with the same operands, only done in the getter rather than the setter, so MoveSpeed and AttackRange read as they do now: 105 still reads as 1.05f and 250 as 2.5. Truncation stays for real fractions, but it now acts on the number the caller passed, not on a product that carries a rounding error.

Both stats need the same treatment, so I put the scale and both conversions in a small private struct, ScaledStat. The alternative is two float fields with the division and the cast repeated for each, which is how the factor of 100 came to be written in four places. With one type, a field cannot be mistaken for a value already in game units, and the constant has a single home.

A struct rather than a class matters for Copy. The clone is shallow, and a reference type would leave the original and the copy sharing one object. A struct is copied with the field, so Copy needs no new code. I also make it immutable: a setter replaces the whole value, which avoids the usual surprise of changing a temporary copy of a struct. Its default value holds 0, so a monster that has not been loaded still reads 0 for both stats.

For editing code I add MoveSpeedData and AttackRangeData, int properties in the data's own units. I know of an info screen that shows the range by multiplying AttackRange by 100 itself. That expression still compiles and gets the same float, so nothing has to move at once, but the screen probably ought to use the whole-number property later.

The older setters have an awkward asymmetry: they take hundredths and their getters return game units. Assigning MoveSpeed its own current value therefore shrinks it a hundredfold. I leave that alone, because callers may rely on handing data numbers to those properties. The new properties use one unit in both directions, so assigning one to itself keeps a whole number intact, and I say so in the comment on the old setter.

SetJson and GetJsonData move to the new properties, so loading and writing speak the same unit. The keys spe and ran stay, and the values added are still ints. Existing data loads as before; a number that an earlier write already lowered stays lowered, since nothing in the data says what it used to be. Integers too large for a float to hold exactly, above 16777216, still lose precision, as they do today, and no sensible speed or range comes near that.

Several comments describe the old storage and would become false: the header, the summary on SetJson, and the remark on AttackSpeed that it is stored unscaled, unlike the other two. After this change all three are stored as given, and the difference lies in how they read back. AttackSpeed itself keeps its behaviour, because it never goes through a factor.

A test should load 105 and 106 for both spe and ran, write them out and expect the same ints, then feed the output back in and expect no drift. It should also assign 150.9 through MoveSpeed and expect 150 in the output, check that a loaded 250 still reads as 2.5 from AttackRange, and change the speed on a copy to confirm the original keeps its own. A negative such as -105 is worth including, since truncation currently pulls it towards zero, to -104.

@@ -2,8 +2,9 @@
  * Holds one monster's base stats and converts them to and from a key-object dictionary. Size and
  * SizeType are linked through the MonsterUpgrade table in LocalDataManager. Setting Size picks the
  * size type whose MinSize to MaxSize range contains it. Setting SizeType sets Size to that type's
- * MinSize, which then reruns the range search. Move speed and attack range are stored divided by
- * 100 and multiplied back when written out. Copy makes a shallow clone but duplicates the
+ * MinSize, which then reruns the range search. Move speed and attack range keep the number given
+ * in the data, in hundredths of a game unit: reading them divides by 100, and writing them out
+ * uses the kept number, cut to a whole one. Copy makes a shallow clone but duplicates the
  * attribute correction array, so the copy's array can be changed without affecting the original.
  */
 using DG.Tweening.Core;
@@ -12,7 +13,53 @@
 
 public class MonsterData : BaseData
 {
-    private float _attackRange;
+    /// <summary>
+    /// A stat that the data gives in hundredths of a game unit. The data number is what is kept,
+    /// and the game value is worked out from it on every read, so writing the stat out never has
+    /// to undo a division. As a struct it is duplicated by MemberwiseClone, so Copy needs no extra
+    /// step for it.
+    /// </summary>
+    private struct ScaledStat
+    {
+        private const float DataPerGameUnit = 100.0f;
+
+        private readonly float _dataValue;
+
+        private ScaledStat(float dataValue)
+        {
+            _dataValue = dataValue;
+        }
+
+        public float GameValue
+        {
+            get
+            {
+                return _dataValue / DataPerGameUnit;
+            }
+        }
+
+        public int WholeDataValue
+        {
+            get
+            {
+                // Only a fraction that was really assigned is dropped here: 150.9 gives 150, and
+                // 105 gives 105.
+                return (int)_dataValue;
+            }
+        }
+
+        public static ScaledStat FromData(float dataValue)
+        {
+            return new ScaledStat(dataValue);
+        }
+    }
+
+    /// <summary>
+    /// Both start at 0. Each is replaced as a whole by its setters and never changed in place.
+    /// </summary>
+    private ScaledStat _moveSpeed;
+    private ScaledStat _attackRange;
+
     /// <summary>
     /// Both bonus rates start at 1. Neither SetJson nor GetJsonData reads or writes them, so they
     /// change only through their properties.
@@ -253,24 +300,34 @@
     }
 
 
-    private float _moveSpeed
-    {
-        get;
-        set;
+    /// <summary>
+    /// Move speed in the data's own unit, hundredths of a game unit, for loading, writing out and
+    /// editing. It reads and takes the same unit, unlike MoveSpeed.
+    /// </summary>
+    public int MoveSpeedData
+    {
+        get
+        {
+            return _moveSpeed.WholeDataValue;
+        }
+        set
+        {
+            _moveSpeed = ScaledStat.FromData(value);
+        }
     }
 
     public float MoveSpeed
     {
         get
         {
-            return _moveSpeed;
-        }
-        set
-        {
-            // Stored as the given value over 100: a data value of 150 becomes 1.5, and GetJsonData
-            // writes (int)(1.5 * 100) = 150 back. Assigning MoveSpeed its own current value
-            // divides it by 100 again.
-            _moveSpeed = value / 100.0f;
+            return _moveSpeed.GameValue;
+        }
+        set
+        {
+            // Takes the data's unit but reads back in game units: 150 reads back as 1.5, and
+            // GetJsonData writes the kept 150. Assigning MoveSpeed its own current value therefore
+            // shrinks it by 100; MoveSpeedData does not have that trap.
+            _moveSpeed = ScaledStat.FromData(value);
         }
     }
 
@@ -288,22 +345,39 @@
         }
         set
         {
-            // Stored unscaled, unlike MoveSpeed and AttackRange.
+            // Reads back exactly as given, unlike MoveSpeed and AttackRange, which divide by 100
+            // on read.
             _attackSpeed = value;
         }
     }
 
+    /// <summary>
+    /// Attack range in the data's own unit, the counterpart of MoveSpeedData.
+    /// </summary>
+    public int AttackRangeData
+    {
+        get
+        {
+            return _attackRange.WholeDataValue;
+        }
+
+        set
+        {
+            _attackRange = ScaledStat.FromData(value);
+        }
+    }
+
     public float AttackRange
     {
         get
         {
-            return _attackRange;
-        }
-
-        set
-        {
-            // Same scale as MoveSpeed: 250 from the data reads back as 2.5.
-            _attackRange = value / 100.0f;
+            return _attackRange.GameValue;
+        }
+
+        set
+        {
+            // Same units as MoveSpeed: 250 from the data reads back as 2.5.
+            _attackRange = ScaledStat.FromData(value);
         }
     }
 
@@ -342,7 +416,8 @@
 
     /// <summary>
     /// Attribute and skin type go through their Str setters and so through Enum.Parse. Move speed
-    /// and range are read as ints before their setters divide by 100. Every key must be present, or
+    /// and range are read as ints and kept in that form, so GetJsonData writes the same numbers
+    /// back. Every key must be present, or
     /// the indexer throws.
     /// </summary>
     public override void SetJson(Dictionary<string, object> json)
@@ -362,9 +437,9 @@
         Attack_l = Convert.ToInt32(json["att_l"]);
         Hp_o = Convert.ToInt32(json["hp_o"]);
         Attack_o = Convert.ToInt32(json["att_o"]);
-        MoveSpeed = Convert.ToInt32(json["spe"]);
+        MoveSpeedData = Convert.ToInt32(json["spe"]);
         AttackSpeed = Convert.ToSingle(json["rat"]);
-        AttackRange = Convert.ToInt32(json["ran"]);
+        AttackRangeData = Convert.ToInt32(json["ran"]);
         Toughness = Convert.ToInt32(json["tou"]);
         // Slot 0 is not filled; fire through dark go into slots 1 to 5.
         AttributeCorrection[1] = Convert.ToInt32(json["fire"]);
@@ -395,9 +470,9 @@
         json.Add("att_l", Attack_l);
         json.Add("hp_o", Hp_o);
         json.Add("att_o", Attack_o);
-        json.Add("spe", (int)(MoveSpeed * 100.0f));
+        json.Add("spe", MoveSpeedData);
         json.Add("rat", AttackSpeed);
-        json.Add("ran", (int)(AttackRange * 100.0f));
+        json.Add("ran", AttackRangeData);
         json.Add("tou", Toughness);
         json.Add("fire", attributeCorrection[1]);
         json.Add("water", attributeCorrection[2]);
